The tests that walk through the Tools › Parameters dialogs can block the whole run. When an expected control never turns up, the value list test waits inside the modal dialog with nothing to end it. The renamed parameter test gives up after a while, but it presses Cancel only once and then fails on a query argument check that says nothing about the dialog. A dialog nobody answers should be closed after a bounded time, along with any dialog underneath it. The test should then fail with the caption of the dialog it was stuck at.

Both parameter tests have the same shape. A `Timer` is started, `doShowParamsDialog` is called, and the ticks are expected to press the right controls until the dialog goes away. The call is evidently modal, because the assertions on its outcome follow it directly. So whatever the ticks fail to do, the test thread is still inside that call, and nothing after it can report the problem.

In the value list test nothing around the call bounds it: the timer starts, the dialog is shown, and then come the assertions that the list has 2 items and index 1 is selected. If a label changes, the ticks find nothing to press and the call does not return. The result is a run that stands still, which is worse than a failure because it hides every test that would have come later.

The renamed parameter test does have a way out. It counts ticks, and once there are more than 100 and a Cancel button is found, it stops its timer and presses that button. This has two gaps. The branch is the last condition in an else-if chain, so it is reached only when no earlier branch matches that form. It also stops the timer before pressing Cancel, so only one dialog is ever cancelled. This test opens a value prompt over the parameters dialog, so if both are open at that point, the other one can stay up with no ticks left to deal with it.

Even when that Cancel works, the failure is hard to read. The test goes on to wait for the query arguments to contain the renamed parameter and then fails on that. The real cause is that a dialog was never answered, and the message should say so.

I could copy the tick counter into the value list test, but that would spread the same two gaps and depend on each dialog having a button with the right caption. Rewriting both tests around a shared step function would be tidier in principle, but the steps themselves are fine and moving them would make it harder to see that no check changes. What is missing is a bound around the blocking call, so I put it there: `showWithin` takes the timer that does the steps, a limit in milliseconds and the call that shows the dialog.

The bound is a second WinForms timer. It has to be one of those, because its ticks arrive through the message loop of the modal dialog, on the thread that owns the forms, so calling `Close` from them is safe. A wait on another thread could notice the delay but could not properly close anything. When the limit passes, the helper stops the steps timer first, so that a late step cannot press something or open a prompt again while the dialogs are being closed.

Deciding what to close needs some care. The existing condition `Application.OpenForms.Count == 2` suggests that the designer's own window is probably among the open forms next to the parameters dialog, and that window must stay, since `Dispose` still works with the frame. So `showWithin` notes the number of open forms before the call and only closes while there are more than that. It always takes the last one, which is the one on top when dialogs are nested. This assumes that no other test opens forms at the same time, and the existing count check already rests on that.

One close per tick is enough. After the first tick the interval drops to 100 ms, so a dialog beneath the top one goes on the next tick, and a form that refuses to close is simply asked again. If the limit passes with no additional form open, the handler returns and waits for another interval, since there is nothing to close or name yet.

Take a parameters dialog with a prompt stuck over it. Under the present lines, once `ticks` reaches 101 and no earlier branch applies, one Cancel is pressed and the timer is stopped; if the other dialog is still open, the call never returns. Under the new lines, at 20000 ms the prompt's caption is kept and the prompt is closed, the next tick closes the parameters dialog, and the call returns. Then a `TimeoutException` says that the dialog with that caption was still open after 20000 ms.

I choose 20000 ms for `DIALOG_LIMIT` because it should be more generous than the current way out: with the default interval of a WinForms timer, 100 ticks are about ten seconds. Now that the limit applies to the whole call and not only to ticks where nothing matched, a slow machine needs that room. On the passing path nothing waits for it, because the second timer is disposed as soon as the dialog returns. With the bound in place the tick counter, the Cancel lookup and its branch in the renamed parameter test have no purpose, so they go, while the assertion on the query arguments stays as it is.

I throw a `TimeoutException` and do not use an assertion helper because it fails the test just as well, and a test of the bound can then expect exactly that type. The exception is thrown after the second timer is disposed and after `show` has returned, so no modal loop is running when it leaves the method.

The bound deserves its own test, since the other two exercise it only when something is broken. Two plain forms are enough: one captioned Under, which shows one captioned Over on top of it, with a limit of 200 ms and a steps timer that does nothing. The test should pin down that the call comes back, that the message names Over and not Under, that Over is no longer visible and that the steps timer is stopped. If the forms were closed in the wrong order, the message would name the wrong one; if only the top one were closed, the call would not return at all.

@@ -35,6 +35,9 @@
 			"<Klient id=\"2\" imie=\"Bogdan\" nazwisko=\"Adamski\" ulica=\"b\" nrDomu=\"2\" nrLokalu=\"2\" miasto=\"Gdansk\" kodPocztowy=\"2\" nip=\"222\"/>" +
 			"</XMLDataSource>";
 
+		/// <summary>Milliseconds the steps of a test have to answer the dialogs it opens.</summary>
+		private const int DIALOG_LIMIT = 20000;
+
 		private readonly string xml = Path.GetTempFileName();
 		private FrameHandle frame;
 
@@ -52,6 +55,39 @@
 		{
 			File.WriteAllText(xml, XML);
 			return DesignerApp.openClientList(xml, new FileOperationsHandlerImpl(new ErrorFuncImpl()), out frame);
+		}
+
+		/// <summary>
+		/// Runs show, which opens a modal dialog that the ticks of steps answer. Dialogs still open
+		/// after limit milliseconds are closed, the last opened first, and the test fails with the
+		/// caption of the one it was left at.
+		/// </summary>
+		private static void showWithin(Timer steps, int limit, MethodInvoker show)
+		{
+			int before = Application.OpenForms.Count;
+			string leftAt = null;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = limit;
+				timer.Tick += delegate {
+					int count = Application.OpenForms.Count;
+					if (count <= before)
+						return;
+					Form last = Application.OpenForms[count - 1];
+					if (leftAt == null)
+						leftAt = last.Text;
+					// no step may press anything while the dialogs go, one at each tick
+					steps.Stop();
+					timer.Interval = 100;
+					last.Close();
+				};
+				timer.Start();
+				show();
+			}
+			if (leftAt != null)
+			{
+				throw new TimeoutException("The dialog \"" + leftAt + "\" was still open after " + limit + " ms");
+			}
 		}
 
 		private static string content(AppComp app)
@@ -193,7 +229,7 @@
 					}
 				};
 				timer.Start();
-				app.getOddlParamsMgr().doShowParamsDialog(null, null);
+				showWithin(timer, DIALOG_LIMIT, () => app.getOddlParamsMgr().doShowParamsDialog(null, null));
 			}
 			Assert.Equal(2, values.Items.Count);
 			Assert.Equal(1, values.SelectedIndex);
@@ -214,17 +250,14 @@
 				ArgsOpenGrs.createFile(DesignerApp.repoFile("BrateTec/reports/en/klient_edycja/Client card.grs")), null));
 			Assert.True(DesignerApp.settled(() => ((ExtLogic)app.getLogicM().get()).getLogicOption().isLogic()));
 			bool valueSet = false;
-			int ticks = 0;
 			using (Timer timer = new Timer())
 			{
 				timer.Tick += delegate {
-					ticks++;
 					foreach (Form f in Application.OpenForms)
 					{
 						Control name = LinkWizardTests.find(f, c => c is TextBox && c.Text == "Client");
 						ComboBox keys = (ComboBox)LinkWizardTests.find(f, c => c is ComboBox && ((ComboBox)c).Items.Count == 3);
 						Control ok = LinkWizardTests.find(f, c => c is MyButton && c.Text == "OK");
-						Control cancel = LinkWizardTests.find(f, c => c is MyButton && c.Text == "Cancel");
 						if (name != null)
 						{
 							name.Text = "Customer";
@@ -242,11 +275,6 @@
 						{
 							timer.Stop();
 							((MyButton)ok).PerformAction();
-						}
-						else if (ticks > 100 && cancel != null)
-						{
-							timer.Stop();
-							((MyButton)cancel).PerformAction();
 						}
 						else
 							continue;
@@ -254,10 +282,32 @@
 					}
 				};
 				timer.Start();
-				app.getOddlParamsMgr().doShowParamsDialog(null, ODDLParamKey.createEntity("Client"));
+				showWithin(timer, DIALOG_LIMIT, () => app.getOddlParamsMgr().doShowParamsDialog(null, ODDLParamKey.createEntity("Client")));
 			}
 			Assert.True(DesignerApp.settled(() => ((DocumentOption)app.getDocM().get()).tryGetDocument().getQueryArgs().ToString()
 				.Contains("{name=Customer, value=value([2])}")));
+		}
+
+		/// <summary>
+		/// Dialogs that no step answers are closed at the limit, the one on top first, and the
+		/// failure names that one.
+		/// </summary>
+		[Fact]
+		public void DialogsLeftOpenAreClosedAndNamed()
+		{
+			using (Form under = new Form())
+			using (Form over = new Form())
+			using (Timer timer = new Timer())
+			{
+				under.Text = "Under";
+				over.Text = "Over";
+				under.Shown += delegate { under.BeginInvoke(new MethodInvoker(() => over.ShowDialog(under))); };
+				timer.Start();
+				TimeoutException e = Assert.Throws<TimeoutException>(() => showWithin(timer, 200, () => under.ShowDialog()));
+				Assert.Contains("\"Over\"", e.Message);
+				Assert.False(over.Visible);
+				Assert.False(timer.Enabled);
+			}
 		}
 
 		[Fact]
